Reading AvgCost and AvgPrice on an on-order summary row costs more than the arithmetic calls for. Each is a small derived value that a report can read over and over, yet every read goes through exception handling and fetches the quantity twice. Make both reads as cheap as the division allows, with the same results as today, including 0 for a zero quantity.

AvgCost and AvgPrice share one shape. Each sets a local to 0, enters a try block, tests Quantity against 0, reads Quantity again to divide the extended total by it, swallows anything thrown through an empty catch, and returns the local. The division is the only real work. These are computed on every read, and whatever displays or sorts the rows probably reads them many times per row, so the overhead around that division is what I want to remove.

The try block is the main cost. Entering it is nearly free, but the .NET Framework JIT does not inline a method that contains an exception handler, so each read stays a real call, and a local that is live across the handler tends to be kept on the stack. That would be a fair price if the handler caught something, but it cannot. The zero divisor is already excluded by the test, and a non-zero Int64 has a magnitude of at least one, so the quotient can never be larger in magnitude than the decimal being divided. Overflow is therefore impossible, and a very small quotient rounds rather than throws.

I considered storing the averages whenever a total changes, but that moves the cost to the wrong side. The report code reads the totals of a row into locals and writes them back through the properties, so a stored average would add divisions while the row is still being accumulated. Computing on read stays the better design; it only needs to be lean. Each getter will take Quantity once into a local, return 0 if it is zero, and otherwise divide by that local. The single read also matters for safety: the value tested is exactly the value used as divisor, so dropping the catch opens no gap between the check and the division.

Results do not move. With ExtCost 250 and Quantity 10, the present AvgCost passes the test and returns 25; the new one does the same division and returns 25. With ExtRetail 500 and Quantity 0, the present AvgPrice skips the division and returns its initial 0, and the new one returns 0 from the early exit. Negative quantities still divide as before: ExtCost -30 over Quantity -4 gives 7.5 either way. I will leave a short comment beside the division in each getter, so that nobody later puts a handler back out of caution.

A test should pin the ordinary quotient, the zero quantity with a non-zero total, a negative quantity, and decimal.MaxValue over a quantity of 1 and of -1, since those last two sit at the edge of the overflow argument. The gain per read is modest because decimal division itself remains, and how often the averages are read still has to be checked before anyone quotes a figure for it.

@@ -105,13 +105,14 @@
         /// </summary>
         public decimal AvgCost {
             get {
-                decimal aAvgCost = 0;
-                try {
-                    if (Quantity != 0)
-                        aAvgCost = this.ExtCost / Quantity;
-                } catch {
-                }
-                return aAvgCost;
+                Int64 aQuantity = Quantity;
+                if (aQuantity == 0)
+                    return 0;
+
+                // A non-zero whole quantity is at least one in magnitude, so the quotient never
+                // exceeds ExtCost and cannot overflow. An exception handler here would only keep
+                // the getter from being inlined.
+                return ExtCost / aQuantity;
             }
         }
 
@@ -120,13 +121,13 @@
         /// </summary>
         public decimal AvgPrice {
             get {
-                decimal aAvgPrice = 0;
-                try {
-                    if (Quantity != 0)
-                        aAvgPrice = this.ExtRetail / Quantity;
-                } catch {
-                }
-                return aAvgPrice;
+                Int64 aQuantity = Quantity;
+                if (aQuantity == 0)
+                    return 0;
+
+                // Cannot overflow, for the same reason as in AvgCost, so no exception handler is
+                // needed.
+                return ExtRetail / aQuantity;
             }
         }
 
